Cancelling a task that has been started but is still waiting for a thread does nothing. The request is silently lost, and the work runs in full once a thread frees up. A cancel that arrives just as the work returns can still end as Completed, and one that aborts the thread ends as Faulted.

Once a task is started, an accepted cancel should stick. Queued work must never run, and its waiters and completed handlers should hear at once that it was Aborted. Handlers should also be able to tell that the work never began.

Cancel looks at one thing today: whether _state is Running. In every other state it falls through the lock without a word. That is right for a finished task and defensible for one that has not been started, but a started task spends time in Starting, between being handed to the scheduler and being picked up by a worker. A cancel in that window changes nothing and leaves no trace that it was made.

ExecuteDelegate makes the loss permanent. Its first act is to write Running into _state unconditionally, without the lock and without looking at what was there. So even if Cancel did record something for a queued task, the worker would overwrite it. Both ends have to change together: Cancel must accept Starting, and the move to Running must become a checked transition under the same lock.

Take a task whose delegate returns 5, started while every thread of its scheduler is busy. Cancel arrives with _state equal to Starting; the comparison with Running is false, so it returns. Later a worker calls ExecuteDelegate, the state becomes Running, the delegate runs, and the task ends Completed with 5. With the new lines the same call moves Starting to Cancelled, leaves the lock and completes the task as Aborted. When the worker gets there, BeginExecution returns false and the delegate is never called.

A second gap sits at the end of the run. After the delegate returns, the present code tests for Cancelled and then, as a separate step, calls Complete with Completed. If Cancel gets the lock between the two, it sets Cancelled and runs the callback, yet the task still ends Completed, because Complete stores the result it was given. The canceller was told nothing and the callback has already done its damage.

I settle that inside Complete rather than in ExecuteDelegate. The final state is written there under the lock, so it is the only place where the question "was a cancel accepted?" has an answer that cannot go stale. If _state is Cancelled and the reported end is Completed, Aborted is stored instead. In the interleaving above, Complete receives Completed, finds Cancelled and stores Aborted. The separate test in ExecuteDelegate then has no purpose and goes.

The same decision covers AbortOnCancel. When Remove aborts the thread, the delegate leaves with a ThreadAbortException, and as the comment on ExecuteDelegate says, anything other than OperationCanceledException ends Faulted with that error. So the caller who asked for the abort is handed its own request back as a failure. While the state is Cancelled I treat that exception as the cancel doing its work: Aborted, with no error. An abort nobody requested through Cancel still ends Faulted.

I deliberately stop there with exceptions. A delegate that throws something else after being cancelled keeps ending Faulted with that error, as the present comment promises. The callback may well provoke such an exception by closing a resource, but it may equally be a genuine failure during clean-up, and hiding it would throw away information. Callers that inspect Error after a task ends would lose it without asking for that.

The obvious alternative for a queued task is to mark it Cancelled and let the worker finish it when its turn comes. That is less code, but a waiter would then sit behind unrelated work for a task that will do nothing, which is most of the annoyance of today's behaviour. Completing it from Cancel gives the answer at once. The cost is that completed handlers, when there is no synchronizing object, run on the thread that called Cancel, before Cancel returns. That deserves a sentence in the comments.

I also considered calling Remove for the queued task, as the running branch does. I prefer to leave the entry where it is. Some code waits on the scheduler's own AsyncWaitHandle, and whether Remove keeps that handle right for a task no worker has taken would have to be checked first. A leftover entry is harmless: a worker takes it, ExecuteDelegate returns at once, and the scheduler sees what looks like a very short task.

Locking needs care. Complete takes the job's lock before the task's own, so Cancel must not call it while holding the task. Hence the intermediate step: Cancelled is set under the lock, which shuts out the worker and a second Cancel and makes Dispose refuse, and the completion follows once the lock is released. The job is then told about an aborted task from the cancelling thread rather than a worker. TaskJob probably copes, since it already gets such calls from several threads, but if it cancels its members while looping over them, that loop should be checked.

A synchronous run passes through Starting too, for the short moment after RunTask gives up the lock. If Cancel completed that task itself, RunSynchronously could return while the other thread was still between Cancelled and Aborted, and its caller would see an unfinished task. Nobody waits in a queue here, so Cancel only sets the state and ExecuteDelegate finishes the task on the calling thread. RunSynchronously therefore still returns after the task is final.

The callback stays tied to a running delegate. It exists to interrupt work in progress; DatabaseRestorer, for one, registers CancelScriptRunner there. For a queued task there is nothing to interrupt, so it is not called, just as it is not called in that state today. For a running task the order stays as it is: state, callback with its exceptions swallowed, then Remove, all under the lock.

One assumption does break. Until now a task cancelled through Cancel had always entered its delegate, so a completed handler could count on whatever the delegate prepares first. That no longer holds, and the state alone cannot say which case it is. WasExecuted answers it: false until the delegate is about to be called, true from then on. Cancelling before Start remains without effect, because a caller that cancels defensively and then starts the task would otherwise find Start throwing.

Tests should pin the queued case first: occupy a one-thread scheduler with a blocked task, start a second, cancel it, and check that it is Aborted, that its wait handle is set, that its handler fired once and that WasExecuted is false, all before the first is released. After release the second delegate must still not have run. Another should cancel from inside a delegate that then returns normally and expect Aborted with WasExecuted true. A third should use AbortOnCancel and expect Aborted with a null Error, and a last one should show that an ordinary exception after a cancel still ends Faulted.

@@ -10,6 +10,8 @@
 /// <summary>
 /// Holds one unit of work and tracks it from Created through Starting and Running to a final state;
 /// Completed, Faulted and Aborted are the only states IsCompleted treats as finished.
+/// Cancel is honoured from Starting onwards: a task still waiting for a thread goes through
+/// Cancelled to Aborted without its delegate ever being called.
 /// </summary>
 public sealed class AsyncTask : IAsyncTask, IDisposable
 {
@@ -34,6 +36,7 @@
 
   private Action<AsyncTask> _asyncDelegate;
   private bool _completedSynchronously;
+  private bool _wasExecuted;
 
   private CultureInfo _culture;
   private CultureInfo _uiCulture;
@@ -144,6 +147,10 @@
     }
   }
 
+  /// <summary>
+  /// Concerns a running delegate only: when set, Cancel aborts the thread the delegate runs on, and
+  /// the task ends Aborted. A task cancelled while it waits for a thread has no thread to abort.
+  /// </summary>
   [Browsable(false)]
   public bool AbortOnCancel
   {
@@ -151,17 +158,38 @@
     set { _isAbortable = value; }
   }
 
+  /// <summary>
+  /// True from the moment Cancel is accepted until the task reaches its final state.
+  /// </summary>
   [Browsable(false)]
   public bool IsFinalizing
   {
     get { return _state == TaskState.Cancelled; }
   }
 
+  /// <summary>
+  /// False until the delegate is about to be called. On an Aborted task it tells a completed
+  /// handler whether there is any partial work to clean up: it stays false when the task was
+  /// cancelled before a thread got to it.
+  /// </summary>
+  [Browsable(false)]
+  public bool WasExecuted
+  {
+    get
+    {
+      lock (this)
+      {
+        return _wasExecuted;
+      }
+    }
+  }
+
   #region IDisposable Members
 
   /// <summary>
-  /// Refused while Running or Cancelled so that a worker thread still inside ExecuteDelegate or
-  /// Complete never meets a closed wait handle or a nulled handler list.
+  /// Refused while Running or Cancelled so that a thread still inside ExecuteDelegate or Complete,
+  /// be it a worker or the one that called Cancel, never meets a closed wait handle or a nulled
+  /// handler list.
   /// </summary>
   public void Dispose()
   {
@@ -198,7 +226,8 @@
 
   /// <summary>
   /// Only a final state is accepted, and a second call throws, so waiters and handlers are
-  /// signalled exactly once.
+  /// signalled exactly once. The state finally stored may differ from the one passed in: once
+  /// Cancel has been accepted, an end that YieldsToCancel recognises is recorded as Aborted.
   /// </summary>
   internal void Complete(TaskState result, Exception error)
   {
@@ -230,6 +259,14 @@
           throw new InvalidOperationException("The operation is already completed.");
         }
 
+        // Decided under the lock, so a Cancel that arrives while the delegate is returning is
+        // either seen here or comes too late to be accepted.
+        if (_state == TaskState.Cancelled && YieldsToCancel(result, error))
+        {
+          result = TaskState.Aborted;
+          error = null;
+        }
+
         _state = result;
         _exception = error;
 
@@ -262,7 +299,8 @@
     if (handlers != null)
     {
       // Handlers run on the synchronizing object when one is set and on the completing thread
-      // otherwise; either way this happens after both locks are released.
+      // otherwise, which is the thread that called Cancel if the task was cancelled in the queue;
+      // either way this happens after both locks are released.
       ISynchronizeInvoke si = SynchronizingObject;
 
       object[] pass = null;
@@ -328,6 +366,10 @@
     _synchronizeInvoke = value;
   }
 
+  /// <summary>
+  /// Called by Cancel to interrupt a running delegate. It is not called for a task cancelled
+  /// before its delegate began, since there is nothing to interrupt.
+  /// </summary>
   public Action<AsyncTask> CompletionCallback
   {
     get { return _asyncDelegate; }
@@ -425,33 +467,72 @@
   #endregion  // IAsyncTask Members
 
   /// <summary>
-  /// Has an effect only while Running: the state becomes Cancelled, the callback runs under the
-  /// lock with its exceptions swallowed, and the scheduler drops the task from its queue or, if
-  /// AbortOnCancel is set, aborts its thread.
+  /// Has an effect only while Starting or Running; before the start and after the end it does
+  /// nothing.
+  /// While Running, the state becomes Cancelled, the callback runs under the lock with its
+  /// exceptions swallowed, and the scheduler is told to remove the task and, if AbortOnCancel is
+  /// set, to abort its thread; the task finishes when the delegate ends.
+  /// While Starting, the delegate is never called. A queued task is finished as Aborted before
+  /// this method returns, so its completed handlers may run on the calling thread.
   /// </summary>
   public void Cancel()
   {
+    bool finishHere = false;
+
     lock (this)
     {
-      if (_state == TaskState.Running)
-      {
+      if (_state == TaskState.Starting)
+      {
+        // From here on BeginExecution refuses to run the delegate. The entry may stay in the
+        // scheduler's queue: the worker that takes it returns from ExecuteDelegate at once.
         _state = TaskState.Cancelled;
 
-        Action<AsyncTask> callback = CompletionCallback;
-        if (callback != null)
-        {
-          try
-          {
-            callback(this);
-          }
-          catch
-          {
-            //here we cancel execution of the callback, so we do not need to analyze any exception it could throw 
-          }
-        }
+        // A synchronous run is finished by its own thread, so that RunSynchronously never returns
+        // before the task has reached its final state.
+        finishHere = !_completedSynchronously;
+      }
+      else if (_state == TaskState.Running)
+      {
+        _state = TaskState.Cancelled;
+
+        InvokeCancelCallback();
         _threadProvider.Remove(this, AbortOnCancel);
       }
     }
+
+    // Complete takes the job's lock before this task's lock, so it must not be called from
+    // inside the block above.
+    if (finishHere)
+    {
+      Complete(TaskState.Aborted, null);
+    }
+  }
+
+  private void InvokeCancelCallback()
+  {
+    Action<AsyncTask> callback = CompletionCallback;
+    if (callback != null)
+    {
+      try
+      {
+        callback(this);
+      }
+      catch
+      {
+        //here we cancel execution of the callback, so we do not need to analyze any exception it could throw 
+      }
+    }
+  }
+
+  /// <summary>
+  /// Tells whether an end reported for a cancelled task is to be recorded as Aborted. A normal
+  /// return is, and so is the thread abort that Cancel itself asked for; any other exception is a
+  /// failure of the delegate and stays Faulted.
+  /// </summary>
+  private static bool YieldsToCancel(TaskState result, Exception error)
+  {
+    return result == TaskState.Completed ||
+      (result == TaskState.Faulted && error is ThreadAbortException);
   }
 
   #region Public Methods and Events
@@ -520,7 +601,8 @@
       if (isLinear)
       {
         // The delegate runs outside the task's lock, so Cancel and IsCompleted on other threads
-        // do not wait for it.
+        // do not wait for it. A Cancel that takes the lock before the delegate begins makes
+        // ExecuteDelegate finish the task as Aborted without calling it.
         Monitor.Exit(this);
         try
         {
@@ -565,13 +647,42 @@
   }
 
   /// <summary>
-  /// A delegate that throws OperationCanceledException ends Aborted; any other exception ends
-  /// Faulted with that error; a normal return ends Completed unless Cancel moved the state to
-  /// Cancelled meanwhile, which turns it into Aborted.
+  /// Moves the task to Running unless Cancel got there first. The check and the change share one
+  /// lock with Cancel, so exactly one of the two wins.
+  /// </summary>
+  private bool BeginExecution()
+  {
+    lock (this)
+    {
+      if (_state == TaskState.Cancelled || IsCompleted)
+      {
+        return false;
+      }
+
+      _wasExecuted = true;
+      _state = TaskState.Running;
+      return true;
+    }
+  }
+
+  /// <summary>
+  /// Does not call the delegate at all when the task was cancelled beforehand. Otherwise a delegate
+  /// that throws OperationCanceledException ends Aborted; any other exception ends Faulted with
+  /// that error; a normal return ends Completed. Complete turns a normal return, or the thread
+  /// abort requested by Cancel, into Aborted when the state is Cancelled by then.
   /// </summary>
   internal void ExecuteDelegate()
   {
-    _state = TaskState.Running;
+    if (!BeginExecution())
+    {
+      // A queued task is finished by the thread that called Cancel, a synchronous one here.
+      if (_completedSynchronously)
+      {
+        Complete(TaskState.Aborted, null);
+      }
+      return;
+    }
+
     try
     {
       SetResult(_taskDelegate(this));
@@ -587,12 +698,6 @@
       return;
     }
 
-    if (_state == TaskState.Cancelled)
-    {
-      Complete(TaskState.Aborted, null);
-      return;
-    }
-
     Complete(TaskState.Completed, null);
   }
 }
